When grades are exported as separate workbooks, one selection that fails stops the export. The selections after it are never written, the folder is not opened, and the error does not say which course caused it. A teacher exporting many courses has to guess what is missing.

In that mode, please let the remaining selections be exported anyway. Then show one message that names every workbook that failed, with its reason, and open the folder unless every selection failed. An export without failures should behave as it does today, and the single-notebook export should stay all or nothing.

In separate-workbook mode, `ExportFilesExcel` loops over `_view.Selected` and builds, fills and saves one workbook per `CursoMateria`. Nothing inside that loop catches an exception, so the only handler is the `catch` at the end of the method. The first failing selection therefore leaves the loop, skips `Process.Start`, and arrives at `_view.MessageError(e.Message)`.

The user loses three things at once. The selections that come later are never attempted, although each one is looked up and written in its own pass of the loop. The workbooks that were already saved sit in a folder that is not opened. The message is only the exception text, which need not mention a course at all.

Take three selections whose file names come out as "P 3A MAT 1.xlsx", "P 3B MAT 1.xlsx" and "P 4A MAT 1.xlsx", and suppose the criteria lookup for the second one throws. Today the first workbook is saved, the second and third are not, Explorer stays closed, and the user sees only the text of that exception. Nothing tells them that the third course is fine and merely came too late.

With the change, the first and third workbooks are both saved. The message starts with "Selecciones sin exportar: 1 de 3", followed by a line that begins with "P 3B MAT 1.xlsx: " and ends with the exception text. After that the folder opens with the two good files in it. The user knows which file to look into and does not have to repeat the others.

The natural boundary for the handler is one selection. Each pass of the loop creates its own workbook in a `using` block, so a workbook that fails is disposed before the next one starts. I put the `try` inside the loop, in a new method `ExportSeparateFiles`, and move the building of a single workbook into `ExportFileExcel`. Wrapping the existing body in place would also work, but it would push already deep code one level further and leave the error handling hard to find.

I considered giving the notebook branch the same treatment and decided against it. There `notebook.AddCourse(value)` runs before the criteria and data of that course are added, and `Save` runs once after the loop. If a failure were skipped at that point, a course that is already in the notebook would stay there half filled, and the saved file would look complete. None of the notebook calls here takes a course back out, so all or nothing is the honest behaviour, and I say so in the comment.

The message needs a label for each failure, and the file name is the best one, because it is what the user will look for in the folder. At present the name is built separately in the two branches, so I move both formats unchanged into `GetNameSheet`. An Inicial course still gets level, grade and parallel only, and the others still get the subject abbreviation with colons turned into spaces. The saved files therefore keep their names.

Building the name can fail too, for example when `materia.abreviatura` is null and `Replace` is called on it. If the name were computed before the `try`, such a selection would still stop everything, which is exactly the fault I want to remove. So the label starts as "Curso seleccionado" plus the position in the selection, and `GetNameSheet` is called inside the `try`. A second selection without a subject abbreviation is then reported as "Curso seleccionado 2".

I collect the failures and call `MessageError` once after the loop, not once per failure. `MessageError` probably shows a dialog, and a cause common to all courses, such as the logo download, would otherwise make the user dismiss one dialog per selection. The lines are not grouped by reason, so a shared cause repeats its text, but every missing file is still named.

The message is shown before Explorer is started. If the order were reversed and `Process.Start` threw, the outer handler would report only that problem and the list of failed courses would be lost. In the chosen order the list has already reached the view by then, and the outer handler can still report the Explorer failure separately.

Opening the folder needs some care at the edges. `ExportSeparateFiles` returns true when there are no failures, which includes an empty selection, so in that case the folder opens just as it does now. With some failures it returns whether fewer selections failed than were attempted. If all of them failed it returns false, and `ExportFilesExcel` returns without starting Explorer, which matches what happens today when the only selection fails.

The outer `catch` stays, because it still covers the notebook branch, an error while reading the selection itself, and Explorer. Its comment currently says that any failure ends the whole export, which will no longer be true for a separate workbook, so I reword it. The comment above the old loop described the early exit and goes away together with that loop.

One thing remains to be checked outside this method. If `Save` fails halfway, or an earlier export left a file of the same name, the folder may contain a workbook for a course that has just failed. I do not delete anything, since an older file may still be wanted. Because the message names the exact file, the user has what they need to distrust it.

A test should use a fake view that records `MessageError` calls and three selections with the middle one failing. It should pin down that the first and third workbooks exist, that there is exactly one message, and that the message contains "1 de 3" and the middle file name. Further cases are all selections failing, where Explorer must not start, and a selection whose name cannot be built. A notebook run with one failing course should still show the bare exception text and save nothing. Starting Explorer is a direct `Process.Start` call, so that part probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Exports the selected course-subject grade tables of one period to Excel, then opens the output
  * folder in Explorer. It can put all selections into one notebook or write one workbook per
- * selection. The constructor connects the view to this presenter and loads every course-subject
+ * selection. With one workbook per selection, a selection that fails is reported to the view and
+ * the others are still written.
+ * The constructor connects the view to this presenter and loads every course-subject
  * into it. The view later supplies the period, the selection and the single-file flag that
  * ExportFilesExcel reads. For each selection the grade table is looked up by name through AppBook,
  * its criteria columns are grouped by their parent property, and its rows are sorted by nameColumn
@@ -66,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Exports the view's selection and opens the output folder. The single notebook is all or
+        /// nothing; separate workbooks are independent, so one that fails does not stop the rest.
+        /// </summary>
         public void ExportFilesExcel()
         {
             try
@@ -87,7 +93,8 @@
                             _view.SelectPeriodo.id));
                     // Each selection's criteria, data, school details and logo are added right
                     // after its AddCourse call, so they follow that course in the notebook; Save
-                    // runs once, after the loop.
+                    // runs once, after the loop. An exception in any selection ends the export with
+                    // nothing saved, because its course would otherwise stay there half filled.
                     foreach (var value in _view.Selected)
                     {
                         notebook.AddCourse(value);
@@ -120,60 +127,86 @@
                 }
                 else
                 {
-                    // Writes one workbook per selection, each disposed by its using block after
-                    // Save. An exception in any of them leaves the loop, so later selections are
-                    // not written and the folder is not opened.
-                    foreach (CursoMateria value in _view.Selected)
+                    // When every selection failed there is nothing to look at, so the folder is
+                    // not opened.
+                    if (!ExportSeparateFiles()) return;
+                }
+
+                Process.Start("explorer", Path.Combine(targetRootDir, targetDir));
+            }
+            catch (Exception e)
+            {
+                // Any failure outside a separate workbook, whether in the single notebook, in
+                // reading the selection or in opening Explorer, ends the whole export here and is
+                // shown through the view.
+                _view.MessageError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one workbook per selection and goes on after a failure. The view then gets a
+        /// single message with one line per failed workbook. Returns false only when there were
+        /// selections and all of them failed.
+        /// </summary>
+        private bool ExportSeparateFiles()
+        {
+            var failures = new List<string>();
+            var position = 0;
+            foreach (CursoMateria value in _view.Selected)
+            {
+                position++;
+                // Identifies the selection in the message when its file name cannot be built.
+                var nameSheet = String.Format("Curso seleccionado {0}", position);
+                try
+                {
+                    nameSheet = GetNameSheet(value);
+                    ExportFileExcel(value, nameSheet);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(String.Format("{0}: {1}", nameSheet, e.Message));
+                }
+            }
+            if (failures.Count == 0) return true;
+            _view.MessageError(String.Format("Selecciones sin exportar: {0} de {1}{2}{3}", failures.Count, position,
+                Environment.NewLine, String.Join(Environment.NewLine, failures.ToArray())));
+            return failures.Count < position;
+        }
+
+        /// <summary>
+        /// Writes the workbook of one selection; its using block disposes it even when it fails.
+        /// </summary>
+        private void ExportFileExcel(CursoMateria value, string nameSheet)
+        {
+            if (value.curso.nivel.abreviatura.Equals("I"))
+            {
+                var nameTable = AppBook.GetNameTableCalificacion(value.curso, _view.SelectPeriodo.id);
+                using (var workbook = new CalificacionInicialExcel(nameSheet))
+                {
+                    workbook.FillCriteria(GetCriteriaInicial(nameTable));
+                    workbook.FillDataNotes(GetTableCalificacionExcel(nameTable));
+                    workbook.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
+                        _view.SelectPeriodo, value);
+                    workbook.Logo2(_storageRepo.DownloadImage("idLogoMinisterio"));
+                    workbook.Save();
+                }
+            }
+            else
+            {
+                var nameTable = AppBook.GetNameTableCalificacion(value, _view.SelectPeriodo.id);
+                using (var workbook = new CalificacionExcel(nameSheet))
+                {
+                    workbook.FillCriteria(GetCriteria(nameTable));
+                    if (IsColumnPointExtra(nameTable))
                     {
-                        if (value.curso.nivel.abreviatura.Equals("I"))
-                        {
-                            // Inicial workbook names carry only level, grade and parallel, e.g. level
-                            // "I", grade 2 and parallel "A" give "I 2A.xlsx".
-                            var nameSheet = String.Format("{0} {1}{2}.xlsx", value.curso.nivel.abreviatura,
-                                value.curso.grado, value.curso.paralelo);
-                            var nameTable = AppBook.GetNameTableCalificacion(value.curso, _view.SelectPeriodo.id);
-                            using (var workbook = new CalificacionInicialExcel(nameSheet))
-                            {
-                                workbook.FillCriteria(GetCriteriaInicial(nameTable));
-                                workbook.FillDataNotes(GetTableCalificacionExcel(nameTable));
-                                workbook.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
-                                    _view.SelectPeriodo, value);
-                                workbook.Logo2(_storageRepo.DownloadImage("idLogoMinisterio"));
-                                workbook.Save();
-                            }
-                        }
-                        else
-                        {
-                            // Other workbook names add the subject abbreviation with colons turned
-                            // into spaces, so level "P", grade 3, parallel "B" and subject "MAT:1"
-                            // give "P 3B MAT 1.xlsx".
-                            var nameSheet = String.Format("{0} {1}{2} {3}.xlsx", value.curso.nivel.abreviatura,
-                                value.curso.grado, value.curso.paralelo, (value.materia.abreviatura).Replace(':', ' '));
-                            var nameTable = AppBook.GetNameTableCalificacion(value, _view.SelectPeriodo.id);
-                            using (var workbook = new CalificacionExcel(nameSheet))
-                            {
-                                workbook.FillCriteria(GetCriteria(nameTable));
-                                if (IsColumnPointExtra(nameTable))
-                                {
-                                    workbook.AddPointExtra();
-                                }
-                                workbook.FillDataNotes(GetTableCalificacionExcel(nameTable));
-                                workbook.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
-                                    _view.SelectPeriodo, value);
-                                workbook.Logo2(_storageRepo.DownloadImage("idLogoMinisterio"));
-                                workbook.Save();
-                            }
-                        }
+                        workbook.AddPointExtra();
                     }
-                }
-
-                Process.Start("explorer", Path.Combine(targetRootDir, targetDir));
-            }
-            catch (Exception e)
-            {
-                // Any failure, whether from table lookups, image downloads or saving, ends the
-                // whole export here and is shown through the view.
-                _view.MessageError(e.Message);
+                    workbook.FillDataNotes(GetTableCalificacionExcel(nameTable));
+                    workbook.FillDataSchool(AppData.Parametros.profesor, AppData.Parametros.unidad,
+                        _view.SelectPeriodo, value);
+                    workbook.Logo2(_storageRepo.DownloadImage("idLogoMinisterio"));
+                    workbook.Save();
+                }
             }
         }
 
@@ -186,6 +219,22 @@
             var dt = AppBook.Get(c);
             dt.DefaultView.Sort = "Orden ASC";
             return dt.DefaultView.ToTable("excel");
+        }
+
+        /// <summary>
+        /// Inicial workbook names carry only level, grade and parallel, e.g. "I 2A.xlsx". The others
+        /// add the subject abbreviation with colons turned into spaces, so level "P", grade 3,
+        /// parallel "B" and subject "MAT:1" give "P 3B MAT 1.xlsx".
+        /// </summary>
+        private string GetNameSheet(CursoMateria value)
+        {
+            if (value.curso.nivel.abreviatura.Equals("I"))
+            {
+                return String.Format("{0} {1}{2}.xlsx", value.curso.nivel.abreviatura,
+                    value.curso.grado, value.curso.paralelo);
+            }
+            return String.Format("{0} {1}{2} {3}.xlsx", value.curso.nivel.abreviatura,
+                value.curso.grado, value.curso.paralelo, (value.materia.abreviatura).Replace(':', ' '));
         }
 
         /// <summary>
